The mouse-click properties panel leaves stale data behind. Only the x/y boxes are emptied before an action is shown, so the path box keeps the previous image action's path after switching to a position action or an unrecognised one. That path is only hidden, and anything that later reads the box sees a path the action never had.

The stored-value-to-label mapping is also spread over three long if/else ladders, so adding a value means another branch. I want the mappings kept as tables, the panel to show exactly the labels it shows today, and the path emptied whenever an action is displayed.

Mouse_Click_Properties_Bar turns one stored action into what the click panel shows. It collapses everything, makes the click border and stack visible, and empties the x and y coordinate boxes. It then branches on the target, the button and the click type, fills the success wait time and next action, and finally hands the action to Mouse_On_Failure. Each of the three branchings compares the stored string against a fixed set of literals and falls through to "Select" for anything else.

The first weakness is in the target branch. The comment above the two coordinate assignments gives the reason for clearing them: the Select branch writes no new values, so a previous action's numbers would otherwise stay. The path box has the same problem, but nobody clears it. Only the image branch writes Mouse_Click_Stack_Details_Stack_Path_Textbox.Text. The position branch just collapses the path label and box, and the Select branch collapses the whole details stack. So if the panel shows an image action with path "shot.png" and then a position action, the hidden path box still holds "shot.png". It is out of sight, but the text is there. Whatever copies the panel back into the action, or shows that box again when the user picks Image from the menu, starts from a path that belongs to another action. An empty box is the only honest state for an action that has no path.

The second weakness is the shape of the code. The button ladder has four branches plus a fallback, and the type ladder has five plus a fallback. Every comparison calls current_action.action_data[...].ToString() again, and each branch assigns the same Content property with a different literal. The mapping is pure data: stored name on one side, label on the other, "Select" for anything missing. Written as an if/else chain, that data is hard to scan, and a new stored value means copying another else-if block with its indexing and ToString. The target chain mixes the label with the visibility logic, so the label part is just as scattered.

I will move the three mappings into static readonly Dictionary<string, string> tables on the partial class, one each for target, button and type. Their contents are exactly the pairs in the current literals: image to Image, position to Position; left_button, right_button, middle_button and up_button to Left, Right, Middle and Up; and single_click, double_click, triple_click, hold_down and release to Single, Double, Triple, Hold Down and Release. A small static helper takes a table and a stored value and returns the label, or "Select" when the value is not in the table. Dictionary needs System.Collections.Generic, so that import comes with the change.

I considered a switch statement per field instead of tables. That would drop the repeated indexing, but it still spreads the pairs over many lines and needs three separate fallbacks. The tables keep the pairs together and put the "Select" fallback in one place. I also considered deriving the target visibility from the table. I am not doing that, because image and position differ in more than their label: one shows the path row and the other collapses it. So the target keeps its if/else for visibility and only takes its menu label from the table.

For the target, I read the stored value once into a local string called target, set Mouse_Click_Stack_Menu_Button.Content from the target table, and then branch on target == "image" and target == "position". The Content assignments inside the three branches go away, because the lookup already produced "Image", "Position" or "Select" for the same inputs. The visibility lines and the x_loc, y_loc and path assignments stay in their branches unchanged. The button and type blocks each become one local read plus one Content assignment through the helper.

The stale-path fix is a single extra assignment: the path box's Text is set to "" next to the two coordinate clears at the top. I will reword the comment there, because it now covers the path as well and because the position branch also leaves the path unwritten. The comment in the position branch gains a short note that the hidden box was emptied earlier, so nobody later wonders why it is not cleared there. The button and type comments move above the lookups and say that the labels come from the tables. Their examples, right_button showing Right and hold_down showing Hold Down, stay true.

The comparison semantics have to match exactly. The current code compares with ==, which is ordinal and case-sensitive, and Dictionary<string, string> with no comparer argument is also ordinal and case-sensitive. A stored "Left_Button" shows "Select" today and still will. TryGetValue throws on a null key, so the helper checks for null first and returns "Select". In practice ToString on an entry should not return null, but the guard keeps the helper total.

There is also a typing question. The method assigns action_data["path"] straight to a TextBox's Text without a conversion, so action_data is probably either dynamic or string-valued. Putting the ToString result into a string local works either way: as a normal string assignment, or as a runtime conversion from dynamic. Converting first also means the helper call binds statically rather than through the runtime binder, which keeps the private static helper resolution simple.

Two examples show the difference. First, an image action with path "shot.png", x_loc "10" and y_loc "20", followed by a position action with x_loc "5" and y_loc "6". Today the second display shows "Position", x 5 and y 6, with the path row collapsed and the path box still holding "shot.png". After the change the labels and coordinates are the same, but the path box holds "". Second, an action with target "region", button "up_button" and type "hold". Today the menu reads "Select", the details stack is collapsed, the button reads "Up" and the type reads "Select". After the change all three labels are the same, and the path box is emptied as well, where today it would keep an earlier image's path.

Nothing outside the path box changes for callers. Action_Detail_On_Failure calls Mouse_Click_Properties_Bar(current_action) with the same signature, and the method still ends by calling Mouse_On_Failure with the same action. The wait time and next action handling below the type block is untouched, along with its "0" defaults and the nested next lookup. The visibility of the border, the stack, the details stack and the path row is set exactly as before for each of the three target outcomes.

The order of the work in the method matters a little. Mouse_Collapse_All still runs first, then the panel is made visible, then the three boxes are emptied, then the target label and branch, then button, then type. The menu label is now set before the branch rather than inside it. No branch reads that Content, so moving it earlier has no effect on what the branches do.

A test should run every stored value from each table through the panel and check the resulting Content against the current labels. It should also check that an unknown value, a value differing only in case, and an empty string each give "Select". For the path, it should show an image action and then a position action and assert that the path box is empty, then do the same with an unrecognised target. A last check should show that an image action still fills path, x_loc and y_loc and makes the path row visible.

@@ -10,6 +10,7 @@
 using MsgBox;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Dynamic;
 using System.Windows;
@@ -21,6 +22,44 @@
 {
     public partial class MainWindow : Window
     {
+        // Stored values on the left, panel labels on the right. Anything not listed shows
+        // "Select", so supporting a new stored value only needs one entry here.
+        private static readonly Dictionary<string, string> Mouse_Click_Target_Labels = new Dictionary<string, string>
+        {
+            { "image", "Image" },
+            { "position", "Position" }
+        };
+
+        private static readonly Dictionary<string, string> Mouse_Click_Button_Labels = new Dictionary<string, string>
+        {
+            { "left_button", "Left" },
+            { "right_button", "Right" },
+            { "middle_button", "Middle" },
+            { "up_button", "Up" }
+        };
+
+        private static readonly Dictionary<string, string> Mouse_Click_Type_Labels = new Dictionary<string, string>
+        {
+            { "single_click", "Single" },
+            { "double_click", "Double" },
+            { "triple_click", "Triple" },
+            { "hold_down", "Hold Down" },
+            { "release", "Release" }
+        };
+
+        /// <summary>
+        /// Returns the panel label for a stored value, or "Select" when the value is not in the
+        /// table. Matching is exact and case-sensitive.
+        /// </summary>
+        private static string Mouse_Click_Label(Dictionary<string, string> labels, string stored_value)
+        {
+            string label;
+            if (stored_value != null && labels.TryGetValue(stored_value, out label))
+            {
+                return label;
+            }
+            return "Select";
+        }
 
         /// <summary>
         /// Expects action_data to hold target, button and type entries, and action_sucess to hold a
@@ -36,17 +75,22 @@
             Mouse_Click_Stack.Visibility = Visibility.Visible;
 
 
-            // Coordinates are cleared first because the Select branch writes no new values, so a
-            // previously displayed action's numbers would otherwise remain.
+            // The path and coordinates are cleared first because the position and Select branches
+            // do not write all of them, so a previously displayed action's path or numbers would
+            // otherwise remain in the boxes.
+            Mouse_Click_Stack_Details_Stack_Path_Textbox.Text = "";
             Mouse_Click_Stack_Details_Stack_Coordinates_xloc_Textbox.Text = "";
             Mouse_Click_Stack_Details_Stack_Coordinates_yloc_Textbox.Text = "";
 
+            // The menu label comes from the target table; an unlisted target reads Select.
+            string target = current_action.action_data["target"].ToString();
+            Mouse_Click_Stack_Menu_Button.Content = Mouse_Click_Label(Mouse_Click_Target_Labels, target);
+
             //Whether an image or position is the type of click
-            if (current_action.action_data["target"].ToString() == "image")
+            if (target == "image")
             {
                 // An image target shows the path row as well as the coordinates; for example,
                 // target "image" displays Image with path, x_loc and y_loc all filled in.
-                Mouse_Click_Stack_Menu_Button.Content = "Image";
 
                 Mouse_Click_Stack_Details_Stack_Path_Label.Visibility = Visibility.Visible;
                 Mouse_Click_Stack_Details_Stack_Path_Textbox.Visibility = Visibility.Visible;
@@ -56,13 +100,11 @@
                 Mouse_Click_Stack_Details_Stack_Coordinates_xloc_Textbox.Text = current_action.action_data["x_loc"];
                 Mouse_Click_Stack_Details_Stack_Coordinates_yloc_Textbox.Text = current_action.action_data["y_loc"];
             }
-            else if(current_action.action_data["target"].ToString() == "position")
+            else if (target == "position")
             {
-                Mouse_Click_Stack_Menu_Button.Content = "Position";
-
                 Mouse_Click_Stack_Details_Stack.Visibility = Visibility.Visible;
                 // A position click has no image, so the path row is hidden while the coordinate
-                // boxes stay visible.
+                // boxes stay visible; the hidden path box was already emptied above.
                 Mouse_Click_Stack_Details_Stack_Path_Label.Visibility = Visibility.Collapsed;
                 Mouse_Click_Stack_Details_Stack_Path_Textbox.Visibility = Visibility.Collapsed;
 
@@ -71,7 +113,6 @@
             }
             else
             {
-                Mouse_Click_Stack_Menu_Button.Content = "Select";
                 // An unrecognised target hides the whole details stack, coordinates included.
                 Mouse_Click_Stack_Details_Stack.Visibility = Visibility.Collapsed;
             }
@@ -80,58 +121,15 @@
 
 
             //Which button to click
-            if (current_action.action_data["button"].ToString() == "left_button")
-            {
-                // Stored button names map to display labels; for example, right_button shows
-                // Right, and any other value shows Select.
-                Mouse_Click_Stack_Details_Stack_ButtonClick_Button.Content = "Left";
-            }
-            else if (current_action.action_data["button"].ToString() == "right_button")
-            {
-                Mouse_Click_Stack_Details_Stack_ButtonClick_Button.Content = "Right";
-            }
-            else if (current_action.action_data["button"].ToString() == "middle_button")
-            {
-                Mouse_Click_Stack_Details_Stack_ButtonClick_Button.Content = "Middle";
-            }
-            else if (current_action.action_data["button"].ToString() == "up_button")
-            {
-                Mouse_Click_Stack_Details_Stack_ButtonClick_Button.Content = "Up";
-            }
-            else
-            {
-                Mouse_Click_Stack_Details_Stack_ButtonClick_Button.Content = "Select";
-            }
+            // Stored button names map to display labels through the button table; for example,
+            // right_button shows Right, and any other value shows Select.
+            string button = current_action.action_data["button"].ToString();
+            Mouse_Click_Stack_Details_Stack_ButtonClick_Button.Content = Mouse_Click_Label(Mouse_Click_Button_Labels, button);
 
-
-
-
-
-            // The click type maps the same way; for example, hold_down displays Hold Down.
-            if (current_action.action_data["type"].ToString() == "single_click")
-            {
-                Mouse_Click_Stack_Details_Stack_ButtonType_Button.Content = "Single";
-            }
-            else if (current_action.action_data["type"].ToString() == "double_click")
-            {
-                Mouse_Click_Stack_Details_Stack_ButtonType_Button.Content = "Double";
-            }
-            else if (current_action.action_data["type"].ToString() == "triple_click")
-            {
-                Mouse_Click_Stack_Details_Stack_ButtonType_Button.Content = "Triple";
-            }
-            else if (current_action.action_data["type"].ToString() == "hold_down")
-            {
-                Mouse_Click_Stack_Details_Stack_ButtonType_Button.Content = "Hold Down";
-            }
-            else if (current_action.action_data["type"].ToString() == "release")
-            {
-                Mouse_Click_Stack_Details_Stack_ButtonType_Button.Content = "Release";
-            }
-            else
-            {
-                Mouse_Click_Stack_Details_Stack_ButtonType_Button.Content = "Select";
-            }
+            // The click type maps the same way through the type table; for example, hold_down
+            // displays Hold Down.
+            string type = current_action.action_data["type"].ToString();
+            Mouse_Click_Stack_Details_Stack_ButtonType_Button.Content = Mouse_Click_Label(Mouse_Click_Type_Labels, type);
 
             Click_Position_Wait_Time.Text = "0";
             Click_Position_Next_Action.Text = "0";
